The dock loses track of which rename box or preset menu is really holding it out. A context menu closed very soon after it opens is marked open again a moment later, so the dock stays out with nothing open. If one menu or rename box replaces another, a late close from the old one counts as closing the new one. Renaming the same preset repeatedly also notifies the model several times for one loss of focus. The dock should stay out exactly while the current box or menu is open, and each focus loss should notify the model once.

The dock decides whether it may slide away from two booleans, m_IsTextBoxOpen and m_IsComboBoxOpen, which IsSubControlOpen combines. Each one says that something is open, but neither says what. That is enough while one rename box or one menu opens and then closes in order. It is not enough once two of them overlap, or once a delayed action speaks for a menu that has already gone, and the present handlers allow both.

The menu is the clearest case. OnContextMenuOpened sets IsContextMenuOpen to true and then starts a 200 ms timer whose tick sets it to true again and calls OpenDock. OnContextMenuClosed only sets the property to false and does not touch that timer. Suppose a menu opens at 0 ms and the user dismisses it at 120 ms. The flag goes false at 120 and the tick turns it back to true at 200, although no menu is open. No further close event is due for that menu, so the flag stays set until some later menu opens and closes.

The comment in that handler says outright that a close arriving inside the window is overridden, so the delay looks deliberate. The likely reason is a user right-clicking a second preset while the first menu is still up: the new menu opens, and the old one reports its close afterwards. Without the second assignment, that late close would clear the flag under the new menu. I therefore should not simply stop the timer in OnContextMenuClosed, because that would bring back the problem the timer probably covers.

Even for that purpose, the timer is only a guess about timing. Take menu B opening at 0 ms and menu A reporting its close at 30 ms: the flag is false from 30 until the tick at 200 puts it right. If A's close comes at 250 ms instead, the tick has already run and nothing restores the flag, so B is open while the dock believes no menu is. A longer interval would narrow this second gap and widen the first one, so no value of the interval is correct.

What the handlers really need is identity, and they already receive it as sender. I will remember the element that opened last and accept a close only from that element. With that, the order A opens, B opens, A closes leaves the flag true, because A no longer owns it. B's own close then clears it. The quick case, opened at 0 and closed at 120, ends false and stays false, since nothing is waiting to run. The timer and its field have no work left and can go.

The rename box has the same weakness without a timer. OnTextEntryFinishedEditing collapses whichever box raised the event and sets IsTextBoxOpen to false. OnRenamePresetClicked sets IsTextBoxOpen to true before it moves focus to the new box. If moving focus makes a previous box finish its edit, that finish arrives after the assignment and clears the flag for the box the user has just started typing in. Whether ClickAwayTextBox finishes on focus loss or only on an outside click still has to be checked, but the handler should not depend on that order.

So I keep an owner for the text box as well, and it has to be recorded before textBox.Focus() is called. A finish from the earlier box must still collapse that box, because it really is done; only the shared flag should be left alone. With boxes A and B, starting B while A is open and then receiving A's finish gives IsTextBoxOpen false today. With ownership recorded, A collapses, the property stays true, and it becomes false when B finishes.

The same rename handler has a related fault in its LostFocus subscription. Each click on rename adds a fresh lambda to the box found for the preset, and nothing ever removes it. When the same box serves a third rename, one loss of focus runs three lambdas, and SpoofRenameShortcut is called three times. The subscription outlives the rename it was made for, which is again a failure to tie the event to the current session.

A named handler lets me detach and then attach, so a box carries it once however often it is used. I considered a lambda that unhooks itself after the first call, but that would drop the notification if the user focuses the visible box again and leaves it a second time. Detaching when editing finishes is no better, because collapsing the box may itself cause the focus loss that the model wants to hear about. Keeping one standing handler preserves a call for every loss while removing the duplicates.

A named handler has no captured preset, so it takes the MemPreset from the box's DataContext, just as OnRenamePresetClicked takes it from its own sender. The box sits among the visual descendants of the item's container, so it should inherit the preset. A template that gives the box a different DataContext would break this, and the XAML deserves a look on that point. One benefit is that a box reused for another item reports the preset it shows at that moment.

IsTextBoxOpen and IsContextMenuOpen are public with setters, so other code may assign them without going through these handlers. I keep both usable as they are. When either is set to false, its owner is forgotten, so a stale reference cannot block a later close. When one is set to true from outside, there may be no owner at all, and in that case a close from any element is accepted, which is how the handlers behave now. The check therefore rejects a close only when a different owner is known.

I type the menu owner as object, since the handlers take an object and only reference identity matters; a cast would add an assumption about the element raising the event. If all presets share one menu instance, the owner cannot tell two openings apart, but a single menu probably reports its close before it opens again. I also keep an explicit OpenDock call in the opened handler, so that opening a menu still asks for the dock directly, now at once instead of after 200 ms.

Nothing changes for the audio mixer pane, which assigns Model, forwards pointer moves to OnPresetBinMouseMove and calls ClearDockAnim. None of those signatures is involved. What users can notice is that the dock no longer stays out after a brief menu, and that a late event from a replaced control no longer counts. The model notices fewer SpoofRenameShortcut calls on repeated renames, which is worth checking against whatever that method does, though one call per focus loss is what a first rename already gives.

Tests should fix the order of events instead of relying on a clock. One opens and closes a menu, lets more than 200 ms pass on the dispatcher and expects IsContextMenuOpen to be false. Another opens A, opens B, closes A and expects true, then closes B and expects false. The text box version does the same and also checks that A is collapsed. A last one renames the same preset three times and counts a single SpoofRenameShortcut call for the next loss of focus, with that preset as its argument.

@@ -124,7 +124,6 @@
         /// </summary>
         public const double SlidingPresetsTriggerDistance = 310;
         private DispatcherTimer m_OpenTimer;
-        private DispatcherTimer m_OpenTimerForContextMenu;
         private DispatcherTimer m_SlideOffTimer;
 
         /// <summary>
@@ -133,6 +132,13 @@
         /// </summary>
         private bool m_IsTextBoxOpen;
         private bool m_IsComboBoxOpen;
+        /// <summary>
+        /// The rename text box and the context menu that opened last and so own the flags above.
+        /// Null while the flag is clear, or when it was set without a known owner. While an owner
+        /// is known, a close reported by any other element does not clear the flag.
+        /// </summary>
+        private ClickAwayTextBox m_OwningTextBox;
+        private object m_OwningContextMenu;
         public bool IsSubControlOpen { get { return m_IsTextBoxOpen || m_IsComboBoxOpen; } }
         public bool IsTextBoxOpen
         {
@@ -144,6 +150,11 @@
                 // returns.
                 var wasOpen = IsSubControlOpen;
                 m_IsTextBoxOpen = value;
+                if (!value)
+                {
+                    // A stale owner must not block a later close.
+                    m_OwningTextBox = null;
+                }
                 if (wasOpen == IsSubControlOpen)
                 {
                     return; // no change
@@ -166,6 +177,11 @@
             {
                 var wasOpen = IsSubControlOpen;
                 m_IsComboBoxOpen = value;
+                if (!value)
+                {
+                    // A stale owner must not block a later close.
+                    m_OwningContextMenu = null;
+                }
                 if (wasOpen == IsSubControlOpen)
                 {
                     return; // no change
@@ -406,15 +422,16 @@
              }
 
              textBox.Visibility = Visibility.Visible;
+             // The owner is recorded before focus moves, because taking the focus may finish the
+             // edit in another preset's box, and that must not count as closing this one.
+             m_OwningTextBox = textBox;
              IsTextBoxOpen = true;
              textBox.Focus();
              System.Windows.Input.Keyboard.Focus(textBox);
-             // When the box loses focus, the model's SpoofRenameShortcut is called with the preset
-             // being renamed.
-             textBox.LostFocus += ( lostFocusSender, lostFocusArgs ) =>
-                 {
-                     Model.SpoofRenameShortcut(memPreset);
-                 };
+             // The same box serves every rename of its preset, so the handler is detached first to
+             // keep it attached only once.
+             textBox.LostFocus -= OnRenameTextBoxLostFocus;
+             textBox.LostFocus += OnRenameTextBoxLostFocus;
 
 
              e.Handled = true;
@@ -422,28 +439,21 @@
 
           private void OnContextMenuOpened( object sender, RoutedEventArgs e )
          {
-             // Marks the menu open at once, then starts a one-shot 200 ms timer. The timer sets
-             // the flag again and opens the dock, so a close that arrives within that window is
-             // overridden.
+             // The menu that opened last owns the flag, so only its own close can clear it again.
+             m_OwningContextMenu = sender;
              IsContextMenuOpen = true; // "opening" event
-             // Stopping any earlier timer prevents a second pending tick from the same handler.
-             if (m_OpenTimerForContextMenu != null)
+             OpenDock();
+         }
+
+         private void OnContextMenuClosed( object sender, RoutedEventArgs e )
+         {
+             // When one menu replaces another, the old one may report its close after the new one
+             // has opened. That late close is ignored, whenever it arrives.
+             if (m_OwningContextMenu != null && !ReferenceEquals( m_OwningContextMenu, sender ))
              {
-                 m_OpenTimerForContextMenu.Stop();
+                 return;
              }
-             m_OpenTimerForContextMenu = new DispatcherTimer();
-             m_OpenTimerForContextMenu.Interval = TimeSpan.FromMilliseconds( 200 );
-             m_OpenTimerForContextMenu.Tick += ((sndr, ee) =>
-                 {
-                     IsContextMenuOpen = true; // "opening" event
-                     OpenDock();
-                     m_OpenTimerForContextMenu.Stop(); // This is a "one-time" timer.
-                 });
-             m_OpenTimerForContextMenu.Start();
-         }
-
-         private void OnContextMenuClosed( object sender, RoutedEventArgs e )
-         {
+
              // Closing clears the menu flag; the dock slides off only if the text box is also
              // closed and the pointer is outside.
              IsContextMenuOpen = false; // "closed" event
@@ -467,12 +477,29 @@
              return textBox;
          }
 
+         private void OnRenameTextBoxLostFocus(object sender, RoutedEventArgs e)
+         {
+             // When a rename box loses focus, the model's SpoofRenameShortcut is called with the
+             // preset that the box belongs to.
+             var memPreset = ((FrameworkElement)sender).DataContext as MemPreset;
+             Model.SpoofRenameShortcut(memPreset);
+         }
+
          public void OnTextEntryFinishedEditing(object sender, FinishedEditingEventArgs e)
          {
-             // Hides the finished text box and clears the text box flag, which lets the dock slide
-             // off if no menu is open.
-             if (!(sender is ClickAwayTextBox)) return;
-             (sender as ClickAwayTextBox).Visibility = Visibility.Collapsed;
+             var textBox = sender as ClickAwayTextBox;
+             if (textBox == null) return;
+
+             // The finished text box is always hidden, even if another one has replaced it.
+             textBox.Visibility = Visibility.Collapsed;
+
+             // The flag stays set while a different box is being edited.
+             if (m_OwningTextBox != null && !ReferenceEquals(m_OwningTextBox, textBox))
+             {
+                 return;
+             }
+
+             // Clearing the text box flag lets the dock slide off if no menu is open.
              IsTextBoxOpen = false;
          }
 
